Every value arc in the doughnut chart ends in round caps, and there is no way to turn them off. The caps extend past the angle the percentage stands for, so a layer at 1% looks several times larger than it is, and one at 98% looks almost complete. This matters wherever the chart is read for its figures and not only as decoration. Let users of the control choose arcs that stop exactly at their percentage. Full rings must stay seamless in that mode, switching must redraw the chart at once, and charts that don't opt in must look as they do today.

The ring path sets both StrokeStartLineCap and StrokeEndLineCap to PenLineCap.Round unconditionally. A round cap adds half of RingThickness beyond each end of the arc, so every partial ring is drawn one full thickness longer than its sweep. The comment beside that code already concedes that very small values look longer than their share. The angle calculation itself is right, at 3.6 degrees per percent; the distortion comes only from the stroke ends.

Some numbers show how much it matters. Take a ring with radius 127.5 and thickness 25, whose circumference is about 801 pixels. At 1% the sweep is 3.6 degrees, or about 8 pixels, but the caps bring the drawn length to about 33, which reads as roughly 4%. On a ring of radius 37.5 the same 1% is about 2.4 pixels of arc drawn as about 27, close to 12% of that ring. At the other end, 98% on the larger ring leaves a 16 pixel opening, and 25 pixels of cap overlap across it, so only small notches at the edges hint that it isn't full.

I want this to be a choice and not a new default, because the rounded look is probably deliberate and existing charts should not change. A boolean dependency property, UseRoundCaps, defaulting to true, fits how the control already exposes RingThickness and RingSpacing, and it can be set from XAML or bound. With it set to false, both caps become PenLineCap.Flat, and the 1% arc above is drawn at its true 8 pixels while 98% shows its full 16 pixel opening.

I considered keeping the round caps and shortening the arc by half a thickness at each end. That breaks down for exactly the values that suffer most: 8 pixels of arc cannot give up 25. It would also move the start of every arc away from the top, or need a special rule for small values. Flat ends are simpler and exact at any percentage.

Switching the caps alone isn't enough, though. A full circle is swept as 359.9 degrees, because an arc whose start and end coincide renders nothing, and today the round caps hide the missing 0.1 degree. With flat ends that gap is exposed: at radius 127.5 it is about 0.22 pixels, enough to leave a faint seam at the top of the ring. The faded track is a full circle too, so the seam would probably show on every layer, not just those at 100%.

For that case I set IsClosed on the PathFigure when the percentage is full and the caps are flat. The closing line spans only that 0.22 pixels, so it is indistinguishable from the arc, and a closed figure has no ends to cap. An EllipseGeometry would also work, but it would add a second way of building the geometry for one case. Partial arcs must stay open, otherwise a chord would be stroked across the ring, and with round caps the figure stays open as it is now. At 25%, for example, the sweep is still 90 degrees, ending at the 3 o'clock point in either mode.

The new property can reuse OnVisualPropertyChanged, which already calls for a full rebuild, so toggling it redraws immediately. Its summary speaks only of thickness and spacing changing the radii, so it needs to mention the cap style as well. The comments about the 359.9 degree sweep and about the caps also need to say that both now depend on the mode.

A test on an STA thread should pin down the default first: round caps on both ends and an open figure, at 100% as well as at 25%. With UseRoundCaps false, a 25% layer should give flat caps and an open figure, and a 100% layer a closed one. Toggling the property on a populated chart should replace the paths without touching the layers.

@@ -80,6 +80,16 @@
                 new PropertyMetadata(5.0, OnVisualPropertyChanged));
 
         /// <summary>
+        /// Whether arcs end in round caps (default) or are cut flat at their exact percentage
+        /// </summary>
+        public static readonly DependencyProperty UseRoundCapsProperty =
+            DependencyProperty.Register(
+                nameof(UseRoundCaps),
+                typeof(bool),
+                typeof(MultiLayerDoughnutChartControl),
+                new PropertyMetadata(true, OnVisualPropertyChanged));
+
+        /// <summary>
         /// Text displayed in the center of the chart
         /// </summary>
         public static readonly DependencyProperty CenterLabelProperty =
@@ -124,6 +134,15 @@
         {
             get => (double)GetValue(RingSpacingProperty);
             set => SetValue(RingSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether arcs end in round caps instead of flat, exact ends
+        /// </summary>
+        public bool UseRoundCaps
+        {
+            get => (bool)GetValue(UseRoundCapsProperty);
+            set => SetValue(UseRoundCapsProperty, value);
         }
 
         /// <summary>
@@ -170,7 +189,8 @@
         }
 
         /// <summary>
-        /// Thickness and spacing change every radius, so the whole chart is rebuilt.
+        /// Thickness and spacing change every radius, and the cap style changes every arc, so the
+        /// whole chart is rebuilt.
         /// </summary>
         private static void OnVisualPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -271,14 +291,16 @@
             // A layer at 0% adds no arc and shows only its background track.
             if (percentage <= 0) return;
 
+            var isFullCircle = percentage >= FullPercentage;
+
             // Calculate angle from percentage (3.6 degrees per 1%)
-            var sweepAngle = percentage >= FullPercentage ? 359.9 : percentage * 3.6;
+            var sweepAngle = isFullCircle ? 359.9 : percentage * 3.6;
 
             // Start from top (-90 degrees)
             var startAngle = -90.0;
             // A full circle is drawn as 359.9° because an arc whose start and end points coincide
-            // renders nothing. The round caps hide the gap. For example, 25% sweeps 90° and ends
-            // at the 3 o'clock point.
+            // renders nothing. Round caps hide the gap; with flat ends the figure is closed
+            // instead. For example, 25% sweeps 90° and ends at the 3 o'clock point.
             var endAngle = startAngle + sweepAngle;
 
             // Convert to radians for calculation
@@ -300,7 +322,13 @@
 
             // Create path geometry using ArcSegment
             var pathGeometry = new PathGeometry();
-            var pathFigure = new PathFigure { StartPoint = startPoint, IsClosed = false };
+            // Flat ends would leave the 0.1° gap of a full circle visible, so that figure is
+            // closed. Partial arcs stay open, or a chord would be drawn across the ring.
+            var pathFigure = new PathFigure
+            {
+                StartPoint = startPoint,
+                IsClosed = isFullCircle && !UseRoundCaps
+            };
             
             // IsLargeArc must be set above 180°, otherwise ArcSegment takes the shorter way
             // between the two points. For example, 75% (270°) would draw as a 90° arc.
@@ -315,6 +343,10 @@
             pathFigure.Segments.Add(arcSegment);
             pathGeometry.Figures.Add(pathFigure);
 
+            // Round caps stick out half a thickness past each end, so very small values look
+            // longer than their share. Flat caps stop exactly at the calculated angle.
+            var lineCap = UseRoundCaps ? PenLineCap.Round : PenLineCap.Flat;
+
             // Create Path shape with the geometry
             var path = new Path
             {
@@ -322,13 +354,11 @@
                 Stroke = color,
                 StrokeThickness = RingThickness,
                 Fill = System.Windows.Media.Brushes.Transparent,
-                StrokeStartLineCap = PenLineCap.Round,
-                StrokeEndLineCap = PenLineCap.Round,
+                StrokeStartLineCap = lineCap,
+                StrokeEndLineCap = lineCap,
                 Opacity = opacity
             };
 
-            // Round caps stick out half a thickness past each end, so very small values look
-            // longer than their share.
             ChartCanvas.Children.Add(path);
         }
     }
